When a control file yields no data rows, its context information cannot be filled, or one column fails to read, the log does not say which of these happened or where. The log should state the data rows found and identify each failure, so support can diagnose a bad sheet from it.

Process stores the result of GetLastValidRow in DataEndRow and moves straight on to the delimiter and FillContextInfo, without recording what it found. If FillContextInfo returns false, Process returns false and says nothing about why. The calling filter keeps only that boolean as its status, so a rejected sheet is hard to explain afterwards. The column catch has a similar gap: the message box shows counter, but the log line receives only the exception, so the column number is gone once the box is closed.

I want the facts written where they are known. In Process that is right after DataEndRow is set, and again in the branch where FillContextInfo fails. I could report these through parseLogger instead, but that would add parse errors and might change what callers do with the sheet, whereas this is purely diagnostic. An end row below the start row I treat as no data found; that fits how GetLastValidRow probably reports it, and is worth checking. It stays a log message and not a failure, because today such a sheet still goes on to FillContextInfo.

Take DataStartRow 3 and DataEndRow 5 on a sheet with 7 used rows. Now these lines log nothing; afterwards the log says that data rows 3 to 5 were found, with 7 used rows. With DataEndRow 2 it says that no data rows were found from row 3 on. If column 4 throws, the log today holds just the exception; afterwards a line naming column 4 and the rows being read comes before it.

For the column line I reuse Utilities.LoggingLevel.ToString(), so it should appear whenever the exception does. The row numbers are positions in the used range, which can differ from sheet rows, so a short comment says so. FillContextInfo may log details of its own, but a line naming the failed step is still useful. A test should pin down that the return values and the message box text stay the same, and that both row messages appear in their own case.

@@ -51,9 +51,24 @@
             controlFileType.DataEndRow = GetLastValidRow(data.UsedRange, controlFileType.DataStartRow);
 
 
+            // The logged row numbers are positions inside the used range, not sheet rows.
+            if (controlFileType.DataEndRow < controlFileType.DataStartRow)
+            {
+                Logger.WriteToLog("No data rows found in the control file from row " + controlFileType.DataStartRow
+                    + " on. Used rows: " + data.UsedRange.Rows.Count, "");
+            }
+            else
+            {
+                Logger.WriteToLog("Data rows found in the control file: " + controlFileType.DataStartRow
+                    + " to " + controlFileType.DataEndRow + ". Used rows: " + data.UsedRange.Rows.Count, "");
+            }
+
             controlFileType.Delimeter = '=';
             if (!controlFileType.FillContextInfo())
+            {
+                Logger.WriteToLog("The context information of the control file could not be filled.", "");
                 return false;
+            }
 
             return true;
         }
@@ -143,6 +158,9 @@
                 {
                     // A failure on one column is logged and shown with the column number, and the
                     // loop continues.
+                    Logger.WriteToLog("Reading control file column " + counter + " failed. Fields row: " + controlFileType.FieldsRow
+                        + ", settings row: " + controlFileType.ColSettingsRow + ", data rows: " + controlFileType.DataStartRow
+                        + " to " + controlFileType.DataEndRow, Utilities.LoggingLevel.ToString());
                     Logger.WriteToLog(ex, Utilities.LoggingLevel.ToString());
                     System.Windows.MessageBox.Show("Error:" + counter.ToString() + " - " + ex.Message);
                 }
